Deleting a combo from an order should be treated the same as deleting its dishes. Today, when we decide whether the deleted-products service cheque can be skipped, only the combo itself is considered. Whether its dishes cook in a kitchen or were already printed is ignored. If a combo and one of its own dishes are both selected, that dish goes through deletion twice. If one selected combo is missing from the order, the failure comes only after other combos have been taken apart. Please fix all three. Selections without combos must behave as they do now.

The trouble starts with the order of work in DeleteProducts once approval is given. The no-print decision comes first, built from the ids of the selected entries matched against Order.Products. Only afterwards does DeleteCombos break the selected combos up and hand back their dishes. So the decision is taken at a moment when the combo's contents are not in the picture at all.

A combo is its own model, with its own id, and it lives in Order.Builder.Combos. Its id therefore most likely matches nothing in Order.Products, and the existing comment already admits that selected entries without a match add nothing to the two checks. For a dish selected directly the checks are meaningful; for a combo holding the same dish they are blank.

Take a selection of one combo C holding dishes A and B, both cooked in a kitchen and both already printed, with IsExitNoPrint() true. Under the present lines productIds is just C, deletedProducts is empty, and ShouldExitNoPrint receives false and false. With the contents included, the ids are C, A and B, two products match, and it receives true and true. What it answers for each pair is decided elsewhere, but it should at least be asked about the right dishes.

This is an everyday path rather than an exotic one. I know that single selection mode calls DeleteProducts with an array containing nothing but the selected combo, so there is no directly selected dish alongside it to rescue the result.

The second gap is in the list given to DeleteProductItems. It concatenates the detached combo children with the selected dishes and compounds, and nothing compares the two halves. If the selection is combo C plus its own dish A, the present list comes out as A, B, A. DeleteProductItems is then handed the same dish twice, for deletion and for whatever it passes on to the cheque.

The third gap is inside DeleteCombos. For each combo it detaches the children first and only then calls Single on the builder's combos, which throws unless exactly one has that id. With two selected combos, the second of them absent from the builder, the first is already gone and the second has lost its children by the time the exception appears. The order is left in a shape nobody asked for.

My approach is to break the combos up first, still only after approval, and let everything later work from the result. The no-print decision then looks at the selected entries plus the detached children. I considered reading combo.Children up front and leaving the old sequence alone, but that relies on a dish inside a combo being found in Order.Products under its id. After RemoveFromCombo it is an ordinary item, which is the state the rest of the deletion already works on, so that is the safer moment to ask.

For the decision I keep the original selection and add to it, instead of using the final list of items to delete. That final list holds only dishes, compounds and combo children, so an entry of some other kind would silently stop counting. Adding can only widen the match. With no combo selected the added part is empty, and the two flags are exactly what they are today.

The lookup and the two checks move into a method of their own, which returns false straight away when IsExitNoPrint() is false. That keeps the present short path: the order's products are not searched when the setting does not apply. The flags keep their meaning too, any matched product with a kitchen cooking place and any matched product already printed.

For the duplicate I drop from the directly selected items those whose id already came out of a combo. The comparison uses the models that RemoveFromCombo actually returned, not the ids in Children, because null results are discarded. If a detach yields null and the same dish was also selected directly, a filter based on Children would lose the dish entirely; with the returned models it still gets deleted through its own selection. In the earlier example the list becomes A, B, and the order of combo items, then dishes, then compounds is kept.

In DeleteCombos I run Single for every combo before touching any of them. A missing combo still raises the same kind of exception, only now before the first child is detached. I keep the second lookup right before Remove instead of storing the first result: RemoveFromCombo runs in between, and it may probably replace the builder's entry, in which case removing a remembered object could quietly do nothing. The price is one more cheap search per combo. The same combo appearing twice in one selection would still fail on that later lookup, as it does now, and I see no reason for a selection to contain that.

One consequence of the new sequence deserves a look: ShouldExitNoPrint now runs when the combos are already broken up. Approval has been given by then and nothing after the decision backs out, so the end state does not depend on it. If that method shows a question on screen, though, the order behind it would already show loose dishes, and this still has to be checked. The same goes for Order.Products reflecting a detached dish immediately and under its old id. If ids did change, the duplicate filter would simply match nothing and leave the list as it is today.

The signature and return value of DeleteProducts do not move, so the selection modes that call it need no change. DeleteCombos is private; it now takes a list, since it walks the combos twice, and returns a list, since its result is read twice. The comments at the top and on both methods have to say what now happens, in particular that combo contents count in the cheque decision and that the lookup comes first.

Tests should pin the flags passed for a lone combo of printed kitchen dishes, and for one whose dishes are neither printed nor cooked in a kitchen. They should also cover the list for a combo plus its own dish, for a combo plus an unrelated dish, and for a detach that returns null while the dish is selected directly. A pair of combos with the second one missing should throw and leave the first with all its children. Finally, a selection of plain dishes and compounds should give the same flags and the same list, in the same order, as before.

@@ -2,8 +2,10 @@
  * Removes dishes, compounds, combos and modifiers from the order being edited, and can offer to
  * delete the whole order. DeleteProducts and DeleteModifiers both ask TryToDeleteProducts for
  * approval. They then hand the items to DeleteProductItems with a service-cheque print callback
- * and a per-item delete action. DeleteProducts first breaks selected combos into their children so
- * those are deleted as ordinary items. SuggestForOrderDeletionAndDeleteOrderIfRequired checks the
+ * and a per-item delete action. DeleteProducts first breaks selected combos into their children, so
+ * those count as ordinary items both when the service cheque is decided on and when they are
+ * deleted; a dish selected along with its own combo is deleted once.
+ * SuggestForOrderDeletionAndDeleteOrderIfRequired checks the
  * routine and order type, asks the user, and then either cancels a delivery or deletes the order
  * and navigates back. The same locked-objects token is passed through every deletion call.
  */
@@ -76,7 +78,9 @@
         {
             /// <summary>
             /// Returns the approval flag plus canReserve; an early refusal of the discount-reset
-            /// prompt yields (false, false) and nothing is touched.
+            /// prompt yields (false, false) and nothing is touched. Selected combos are broken up
+            /// once the deletion is approved, and their contents go through the same
+            /// service-cheque decision as dishes selected directly.
             /// </summary>
             protected ProductDeletionResult DeleteProducts(IList<IOrderItemModel> products, ILockedObjectsToken token)
             {
@@ -104,33 +108,19 @@
 
                 if (tryToDeleteProductsResult.First)
                 {
-                    var exitNoPrint = false;
-
-                    if (IsExitNoPrint())
-                    {
-                        // Ids are matched against Order.Products, so selected items without a
-                        // match there add nothing to the kitchen and printed checks.
-                        var productIds = products.Select(p => p.Id).ToHashSet();
-
-                        var deletedProducts = Order.Products.Where(p => productIds.Contains(p.Id)).ToList();
-
-                        // The two flags are whether any matched product cooks in a kitchen and
-                        // whether any was already printed.
-                        exitNoPrint = ShouldExitNoPrint(
-                            deletedProducts.Any(p => p.BaseOrderItem.CookingPlace.IsKitchen),
-                            deletedProducts.Any(p => p.IsPrinted));
-                    }
-
-                    // Combo children are detached first and then deleted together with the
-                    // selected dishes and compounds in one DeleteProductItems call.
-                    var comboModels = DeleteCombos(products.OfType<IOrderItemComboModel>().ToList());
+                    // Combos are broken up before the print decision, so that the dishes that
+                    // came out of them are judged like the ones selected directly.
+                    var comboItems = DeleteCombos(products.OfType<IOrderItemComboModel>().ToList());
+
+                    // The whole selection is passed, not only the items to delete: entries
+                    // without a match in the order do no harm there.
+                    var exitNoPrint = ShouldExitNoPrintForDeletedProducts(products.Concat(comboItems));
+
+                    // Combo children are deleted together with the selected dishes and compounds
+                    // in one DeleteProductItems call.
                     // When exitNoPrint is true the print callback is null, so no deleted-products
                     // service cheque is printed.
-                    DeleteProductItems(comboModels
-                                        .Concat(products
-                                                    .OfType<IOrderItemWithChildrenModelBase>()
-                                                    .Concat<IOrderItemModel>(products.OfType<IOrderItemCompoundModel>()))
-                                        .ToList(),
+                    DeleteProductItems(MergeComboItemsWithSelection(comboItems, products),
                         null,
                         tryToDeleteProductsResult.Second,
                         !exitNoPrint
@@ -162,6 +152,32 @@
             }
 
             /// <summary>
+            /// Decides whether the deleted-products service cheque is skipped for the given items.
+            /// Dishes detached from combos have to be among the items, because a combo itself
+            /// says nothing about kitchens or printing.
+            /// </summary>
+            private bool ShouldExitNoPrintForDeletedProducts([NotNull] IEnumerable<IOrderItemModel> items)
+            {
+                // The order is searched only when leaving without printing applies at all.
+                if (!IsExitNoPrint())
+                {
+                    return false;
+                }
+
+                // Ids are matched against Order.Products, so items without a match there add
+                // nothing to the kitchen and printed checks.
+                var productIds = items.Select(i => i.Id).ToHashSet();
+
+                var deletedProducts = Order.Products.Where(p => productIds.Contains(p.Id)).ToList();
+
+                // The two flags are whether any matched product cooks in a kitchen and whether
+                // any was already printed.
+                return ShouldExitNoPrint(
+                    deletedProducts.Any(p => p.BaseOrderItem.CookingPlace.IsKitchen),
+                    deletedProducts.Any(p => p.IsPrinted));
+            }
+
+            /// <summary>
             /// A model that matches both interfaces is deleted both ways; a model matching neither
             /// is left alone.
             /// </summary>
@@ -182,9 +198,17 @@
 
             /// <summary>
             /// Returns the detached combo children so the caller can delete them as ordinary items.
-            /// </summary>
-            private IEnumerable<IOrderItemModel> DeleteCombos([NotNull] IEnumerable<IOrderItemComboModel> combos)
-            {
+            /// A combo that is missing from the order throws before any combo is taken apart.
+            /// </summary>
+            private List<IOrderItemModel> DeleteCombos([NotNull] IList<IOrderItemComboModel> combos)
+            {
+                // Single throws unless the builder holds exactly one combo with this id. Only the
+                // check matters here, the result is not kept.
+                foreach (var combo in combos)
+                {
+                    Order.Builder.Combos.Single(c => c.Id == combo.Id);
+                }
+
                 var dishesAndModifiersInCombo = new List<IOrderItemModel>();
 
                 foreach (var combo in combos)
@@ -194,12 +218,33 @@
                     // results are dropped.
                     dishesAndModifiersInCombo.AddRange(combo.Children.ToList().Select(i => Order.RemoveFromCombo(i)).Where(i => i != null));
 
-                    // Single throws unless the builder holds exactly one combo with this id.
+                    // Looked up again rather than remembered from the check above, because
+                    // RemoveFromCombo has run since and the current entry has to be removed.
                     var orderCombo = Order.Builder.Combos.Single(c => c.Id == combo.Id);
                     Order.Builder.Combos.Remove(orderCombo);
                 }
 
                 return dishesAndModifiersInCombo;
+            }
+
+            /// <summary>
+            /// Lists the combo children first, then the selected dishes, then the selected
+            /// compounds. A selected item that has already come out of a combo is not repeated.
+            /// </summary>
+            private static List<IOrderItemModel> MergeComboItemsWithSelection(
+                [NotNull] List<IOrderItemModel> comboItems,
+                [NotNull] IList<IOrderItemModel> products)
+            {
+                // Only children that were really detached are in comboItems, so a selected dish
+                // whose detaching gave nothing still gets deleted through its own selection.
+                var comboItemIds = comboItems.Select(i => i.Id).ToHashSet();
+
+                var selectedItems = products
+                    .OfType<IOrderItemWithChildrenModelBase>()
+                    .Concat<IOrderItemModel>(products.OfType<IOrderItemCompoundModel>())
+                    .Where(i => !comboItemIds.Contains(i.Id));
+
+                return comboItems.Concat(selectedItems).ToList();
             }
 
             /// <summary>
